The medal card sums up a difficulty's times only as an average of the player's pass times. An average hides the result players care about most, their quickest clear, and one slow level can drag it up. Let the code that owns a card choose, at any moment, whether it shows the average or the best pass time, with a time label that matches the choice and survives a language change. Cards nobody switches must look exactly as they do today, and a card without records must still show 00:00.

The time half of this card has one fixed meaning. RefreshData fetches the player's records for the type, mode and difficulty, adds up their passTimes in a local variable, divides by the number of records and prints the quotient through MyTools.FormationTimes. Nothing else about the times outlives the call. The label beside the number is equally fixed, because UpdateLanguage always asks for text 101003. So whoever owns a card has no way to ask it for anything but the average.

That is a real gap for a medal summary. With passTimes of 30, 45 and 60 the present lines compute 135 / 3 and hand 45 to the formatter. The 30, which is the run a player would want to see, is read in the loop and then lost in the sum. If the 60 became 150, the card would move to 75 although the quickest run had not changed at all.

I want a choice with two values, average and best, and average as the starting value. Best means the smallest passTimes among the records of the difficulty, since a lower time is the better one. I leave out a grand total: the fallback text is "00:00", which suggests minutes and seconds, and a sum over many levels could outgrow that. How the formatter treats long durations would have to be checked first, and nothing about this need depends on it.

The choice could be an extra constructor argument, but that would settle it for the life of the card. The panel builds its MedalComponent objects once into a list, so a method that can be called later on an existing card is more useful. It also leaves the constructor signature alone, which means the panel's present construction compiles and behaves as before. The method is ShowTimeStatistic, and it takes the statistic together with the id of the label text.

Asking the caller for the label id is deliberate. The card knows one id for its time label, 101003, and I have no grounds for inventing another for the best time. If the number switched and the label stayed, the card would present a best time under the wording for the average, which is worse than not having the feature. Requiring the id makes that mistake hard to commit by accident. The existing id becomes a public constant, AverageTimeLabelTextId, so a caller can return to the default without repeating a bare number.

The label id has to be remembered, not just applied once. UpdateLanguage rewrites the time label, so a card switched to best would fall back to text 101003 at the next language change if that line kept its literal. Reading the id from a field that starts at the old value fixes this, and a card nobody switches still asks for 101003. The constructor comment that speaks of two fixed labels needs a small correction, because the time label is no longer fixed.

For the numbers, the simplest idea would be to have the new method call RefreshData again. That needs the game mode, which the component does not store, and it would repeat the record lookup only to redraw one text. I prefer to have RefreshData keep three plain values in fields: the record count, the sum and the smallest time. A private DrawTime turns them into text, and both RefreshData and ShowTimeStatistic end by calling it, so the two paths cannot format the same data differently.

Keeping those values also tidies the empty case. Today the division runs before the count is checked, so with no records the sum becomes 0 / 0 in floating point, and a comment has to explain that the result never reaches the screen. DrawTime checks the count first, writes "00:00" and returns, so the division only happens with at least one record. The same early return keeps the float.MaxValue that starts the search for the smallest time from ever being printed.

Taking the same three records through the new lines, the sum is 135, the count is 3 and the smallest value is 30. In the default state DrawTime passes 135 / 3 = 45 to the formatter, as now. After a switch to best it passes 30, and switching back gives 45 again with no new lookup. With a single record of 50 both statistics give 50, which is right, and with an empty list both give "00:00".

Order of calls matters a little. If ShowTimeStatistic is called before any RefreshData, the stored count is still 0 and the card shows "00:00" until the first refresh, which then honours the chosen statistic. When onLevelInfoChange triggers a refresh, the handler goes through the same RefreshData, so a new record updates the best time without extra wiring. Each refresh resets the sum and the smallest value before the loop, so times from a previously shown mode cannot leak into the next one.

The level count text and the two badges stay as they are: they compare the number of records with the total, and the time statistic has no say in that. I also take every record's passTimes at face value. If some records are stored with a time of 0, the best time would be 0 as well; that is probably not a state the player data produces, but it is worth checking before a screen turns this on.

A test should pin the default first: records of 30, 45 and 60 give the formatted 45 under label 101003 without any new call. It should then switch to best and expect the formatted 30 with the supplied label, run UpdateLanguage and expect that label's id to still be used, and switch back to the average. Two more cases are worth having: an empty list showing "00:00" under both statistics, and a refresh with slower times after a faster set, where the old minimum must not survive.

@@ -4,13 +4,23 @@
  * PlayerInfoData.onLevelInfoChange and keeps the handler in a field so that DoDestroy can
  * unsubscribe it. RefreshData looks up the total level count from the scene for the game type and
  * mode. It hides the card when the difficulty does not exist there, then compares that total with
- * the player's records and averages their passTimes.
+ * the player's records and collects the sum and the smallest of their passTimes. The card shows
+ * the average time by default; ShowTimeStatistic switches it to the best time and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace FenvaNix
 {
+    /// <summary>
+    /// Which value a medal card derives from the passTimes of its records.
+    /// </summary>
+    public enum EMedalTimeStatistic
+    {
+        Average,
+        Best,
+    }
+
     public class MedalComponent : WPoolUIComponent
     {
         private Text _text_level;
@@ -27,6 +37,17 @@
         private int _eDifficulty;
         private EGameType _eGameType;
         private System.Action<GameTypeMode, int, int, float> _onLevelInfoChange;
+
+        // Language text id of the time label that belongs to the default average.
+        public const int AverageTimeLabelTextId = 101003;
+
+        private EMedalTimeStatistic _eTimeStatistic = EMedalTimeStatistic.Average;
+        private int _timeLabelTextId = AverageTimeLabelTextId;
+
+        // Values of the last refresh, kept so that the time text can be redrawn on its own.
+        private int _recordCount;
+        private float _passTimesSum;
+        private float _passTimesBest;
 
         public MedalComponent(Transform parent, SkinColor color, int difficulty, string diffTitle) : base("medal_component", parent)
         {
@@ -50,7 +71,7 @@
                  if (gameObject.activeInHierarchy && gameTypeMode.GameType == MyDefine.CurGameType && gameTypeMode.GameMode == MyDefine.CurGameMode)
                     RefreshData(gameTypeMode.GameType, gameTypeMode.GameMode);
             };
-            // The difficulty title is set once from the argument. Only the two fixed labels are
+            // The difficulty title is set once from the argument. Only the level and time labels are
             // refreshed on a language change.
             _text_level.text = diffTitle;
 
@@ -63,7 +84,7 @@
         {
             base.UpdateLanguage(currentLanguage);
             _text_level_lab.text = WTools.GetLanguageText(101002);
-            _text_time_lab.text = WTools.GetLanguageText(101003);
+            _text_time_lab.text = WTools.GetLanguageText(_timeLabelTextId);
         }
 
         private void DrawColor(SkinColor curSkinColor)
@@ -77,6 +98,36 @@
         {
             Singleton<PlayerInfoData>.Instance.onLevelInfoChange -= _onLevelInfoChange;
             base.DoDestroy();
+        }
+
+        /// <summary>
+        /// Chooses which time the card shows. The label id is passed along with it, so that the
+        /// label always describes the number next to it, also after a language change.
+        /// </summary>
+        public void ShowTimeStatistic(EMedalTimeStatistic statistic, int labelTextId)
+        {
+            _eTimeStatistic = statistic;
+            _timeLabelTextId = labelTextId;
+            _text_time_lab.text = WTools.GetLanguageText(_timeLabelTextId);
+            DrawTime();
+        }
+
+        private void DrawTime()
+        {
+            if (_recordCount == 0)
+            {
+                _text_time_rate.text = "00:00";
+                return;
+            }
+
+            // Example: passTimes of 30, 45 and 60 give 135 / 3 = 45 as the average and 30 as the
+            // best time.
+            float shownTime;
+            if (_eTimeStatistic == EMedalTimeStatistic.Best)
+                shownTime = _passTimesBest;
+            else
+                shownTime = _passTimesSum / _recordCount;
+            _text_time_rate.text = MyTools.FormationTimes(shownTime);
         }
 
         public void RefreshData(EGameType gameType, EGameMode gameMode)
@@ -136,14 +187,17 @@
             }
 
             var LevelInfoDataList = Singleton<PlayerInfoData>.Instance.GetLevelInfoList(_eGameType, gameMode, _eDifficulty);
-            float sum = 0;
-            for (int i = 0, imax = LevelInfoDataList.Count; i < imax; i++)
-                sum += LevelInfoDataList[i].passTimes;
-
-            // With no records this divides by zero, but the result is not shown, because the time
-            // text below falls back to "00:00". Example: passTimes of 30, 45 and 60 give 135 / 3 =
-            // 45, which is passed to FormationTimes.
-            sum /= LevelInfoDataList.Count;
+            // The sum and the smallest value are both kept, so that ShowTimeStatistic can switch
+            // the card without looking the records up again.
+            _recordCount = LevelInfoDataList.Count;
+            _passTimesSum = 0;
+            _passTimesBest = float.MaxValue;
+            for (int i = 0; i < _recordCount; i++)
+            {
+                float passTimes = LevelInfoDataList[i].passTimes;
+                _passTimesSum += passTimes;
+                _passTimesBest = Mathf.Min(_passTimesBest, passTimes);
+            }
 
             // With 12 records out of 20 levels the text shows "12/20" and the dark badge is
             // active. The light badge appears only when the count equals the total, and the two
@@ -151,9 +205,7 @@
             _text_level_rate.text = LevelInfoDataList.Count + "/" + levelCount;
             _image_badge_light.gameObject.SetActive(LevelInfoDataList.Count == levelCount);
             _image_badge_dark.gameObject.SetActive(LevelInfoDataList.Count != levelCount);
-            if(LevelInfoDataList.Count != 0)
-            _text_time_rate.text = MyTools.FormationTimes(sum);
-            else _text_time_rate.text = "00:00";
+            DrawTime();
         }
     }
 
